Keyboard navigation in the Customers screen runs backwards. Pressing Tab from the search box lands on the page-size box and the paging buttons (last to first) before coming back up to Open, New and Search. When the view opens, focus starts at the bottom of the screen rather than in the search box. Once focus reaches the customer grid, Tab walks through every cell instead of moving on. Tab should follow the visual order: search box, status filter, Search, New, Open, the grid, then the paging controls from first to last and the page size.

The view lays out its controls in a clear visual order. The search text box, status filter, Search, New and Open run across the top. The grid sits in the middle, and the paging row sits at the bottom with first, previous, next, last and the page-size box. No control in `InitializeComponent` sets `TabIndex`, so the keyboard order is decided entirely by how the controls enter the collection.

They enter through one `Controls.AddRange` call. That list starts with `busyProgressBar, errorLabel, emptyLabel, pageSizeComboBox`, then `pagingLastButton, pagingNextButton, pagingPrevButton, pagingFirstButton`, and ends with `searchButton, statusFilterComboBox, searchTextBox, titleLabel`. When a control has no explicit tab index, WinForms gives it the next free index as it is added. Here that makes the list order the tab order. For the focusable controls the sequence is: page size, last, next, previous, first, grid, Open, New, Search, status filter, search text. That is the exact reverse of what the user sees.

Here is a concrete case. Today the page-size box has the lowest tab index among the selectable controls. When the view is shown and focus enters it, the page-size box probably receives focus rather than the search box. A user who types a name at once types into the page size. A user who clicks into the search box and presses Tab expects the status filter. Instead the search box is last among the focusable controls, so Tab wraps out of the view or back to the page-size box. Once the explicit indices are in place, the search box has index 0 and the filter has 1, so the same keypress moves exactly one step to the right.

The list is written back to front for a reason, and it cannot simply be reversed. The first control in a collection is the front of the z-order. `emptyLabel` shares its location (24, 108) with `customersGrid`, and it is shown when there are no rows. It must sit above the grid, which it does only because it is added before the grid. Flipping the list to fix tabbing would hide the empty-state message behind the grid. Calling `BringToFront` on the label would work, but it moves the same hidden dependency into another line. Setting `TabIndex` on each focusable control keeps z-order and tab order independent, which is how WinForms intends them to be handled.

The indices follow the visual order. `searchTextBox` gets 0, `statusFilterComboBox` 1, `searchButton` 2, `newButton` 3 and `openButton` 4. `customersGrid` gets 5. `pagingFirstButton` through `pagingLastButton` get 6 to 9, and `pageSizeComboBox` gets 10. I set them next to each control's other properties rather than in one block at the end. That way anyone moving a control in the layout sees its tab position beside its location.

The labels and the progress bar do not need indices. `Label` and `ProgressBar` are not selectable, so Tab skips them whatever index they hold. Giving them numbers would only suggest they take part in navigation. Their automatically assigned indices stay as they are, and they never interfere because focus never lands on them.

The grid has a second trap. A `DataGridView` handles Tab itself by default and moves to the next cell. This grid is `ReadOnly`, `FullRowSelect` and `MultiSelect = false`, so a cell-by-cell walk has no visible effect: the whole row stays highlighted while focus crawls across the columns. With a full page of rows, the user has to press Tab once per cell before reaching the paging buttons. Setting `StandardTab = true` makes Tab leave the grid for the next control, which here is the first-page button. Ctrl+Tab still reaches the cell-level behaviour for anyone who wants it. Arrow keys keep moving the row selection, so picking a customer by keyboard keeps working.

I considered setting `TabStop = false` on the grid instead. That would make the customer list unreachable by keyboard, and Open acts on the selected row. That is the wrong trade. The grid belongs in the tab cycle; it just must not hold focus.

I also add a short comment above the `AddRange` call. It says the list is deliberately back to front so the empty-state label stays above the grid, and that tab order is set explicitly on each control. Without that note, a later tidy-up that reorders the list "to match the screen" would quietly bring back the hidden empty label. It would not restore the tab bug, because the indices no longer depend on the list.

Nothing outside this file changes. The constructor in `CustomersView.cs` still calls `InitializeComponent()`, and the navigation service still creates the view through `NavigateTo<CustomersView>()`. Field names, control locations, sizes, anchors, texts and the z-order stay exactly as they are, so any wiring in the code-behind that refers to these fields keeps working. The page-size box keeps its current drop-down style. Whether it should reject typed values is a separate question and not part of this keyboard fix.

There is one edge case in the code-behind. It probably toggles `Enabled` on the paging buttons at the first and last page. Disabled controls are skipped by Tab, so on page one Tab goes from the grid straight to next and last. That is the right behaviour, and it follows from the indices without extra work. Likewise, when the grid is empty and `emptyLabel` is shown over it, the grid can still take focus but has no rows. That matches today's behaviour and is harmless.

A test should build the view with a stub view model and check several things. The `TabIndex` values of the focusable controls, sorted, should give the sequence search text, status filter, Search, New, Open, grid, first, previous, next, last, page size. `customersGrid.StandardTab` should be true. `Controls.GetChildIndex(emptyLabel)` should stay lower than the grid's, so the empty-state label still paints above it. A further check can walk focus with `SelectNextControl` from the search box and assert that the eleventh step wraps back to it. That pins down both the order and that nothing outside this list takes part.

@@ -60,22 +60,27 @@
         searchTextBox.PlaceholderText = "Search name, mobile, email";
         searchTextBox.Location = new System.Drawing.Point(24, 64);
         searchTextBox.Size = new System.Drawing.Size(260, 23);
+        searchTextBox.TabIndex = 0;
 
         statusFilterComboBox.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
         statusFilterComboBox.Location = new System.Drawing.Point(296, 64);
         statusFilterComboBox.Size = new System.Drawing.Size(120, 23);
+        statusFilterComboBox.TabIndex = 1;
 
         searchButton.Text = "Search";
         searchButton.Location = new System.Drawing.Point(428, 62);
         searchButton.Size = new System.Drawing.Size(80, 28);
+        searchButton.TabIndex = 2;
 
         newButton.Text = "New";
         newButton.Location = new System.Drawing.Point(520, 62);
         newButton.Size = new System.Drawing.Size(80, 28);
+        newButton.TabIndex = 3;
 
         openButton.Text = "Open";
         openButton.Location = new System.Drawing.Point(612, 62);
         openButton.Size = new System.Drawing.Size(80, 28);
+        openButton.TabIndex = 4;
 
         customersGrid.Location = new System.Drawing.Point(24, 108);
         customersGrid.Size = new System.Drawing.Size(680, 380);
@@ -90,6 +95,8 @@
         customersGrid.MultiSelect = false;
         customersGrid.AutoSizeColumnsMode = System.Windows.Forms.DataGridViewAutoSizeColumnsMode.Fill;
         customersGrid.RowHeadersVisible = false;
+        customersGrid.StandardTab = true;
+        customersGrid.TabIndex = 5;
 
         pagingStatusLabel.AutoSize = true;
         pagingStatusLabel.Location = new System.Drawing.Point(24, 498);
@@ -98,25 +105,30 @@
         pagingFirstButton.Text = "|<";
         pagingFirstButton.Location = new System.Drawing.Point(200, 494);
         pagingFirstButton.Size = new System.Drawing.Size(36, 28);
+        pagingFirstButton.TabIndex = 6;
         pagingFirstButton.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left;
 
         pagingPrevButton.Text = "<";
         pagingPrevButton.Location = new System.Drawing.Point(242, 494);
         pagingPrevButton.Size = new System.Drawing.Size(36, 28);
+        pagingPrevButton.TabIndex = 7;
         pagingPrevButton.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left;
 
         pagingNextButton.Text = ">";
         pagingNextButton.Location = new System.Drawing.Point(284, 494);
         pagingNextButton.Size = new System.Drawing.Size(36, 28);
+        pagingNextButton.TabIndex = 8;
         pagingNextButton.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left;
 
         pagingLastButton.Text = ">|";
         pagingLastButton.Location = new System.Drawing.Point(326, 494);
         pagingLastButton.Size = new System.Drawing.Size(36, 28);
+        pagingLastButton.TabIndex = 9;
         pagingLastButton.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left;
 
         pageSizeComboBox.Location = new System.Drawing.Point(380, 496);
         pageSizeComboBox.Size = new System.Drawing.Size(64, 23);
+        pageSizeComboBox.TabIndex = 10;
         pageSizeComboBox.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left;
 
         emptyLabel.Text = "No customers yet. Import policies or add a customer.";
@@ -139,6 +151,8 @@
 
         AutoScaleDimensions = new System.Drawing.SizeF(7F, 15F);
         AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+        // Added back to front so emptyLabel stays above customersGrid in z-order;
+        // keyboard order comes from the explicit TabIndex values set above.
         Controls.AddRange(new System.Windows.Forms.Control[] {
             busyProgressBar, errorLabel, emptyLabel, pageSizeComboBox,
             pagingLastButton, pagingNextButton, pagingPrevButton, pagingFirstButton, pagingStatusLabel,
